Several tests check only a sample where the code has a whole table or family to get right. The codestring test covers three of the ten leading digits, so a wrong parity row for any other digit would pass unnoticed. The check digit is tested on one complete input. The two-day cap on Params.Time is tried with one value far above it and never at the boundary. EditValue is exercised only on the printer editor and only on its first row. Cover each of these fully, with readable expected values, without dropping any existing check.

The EAN-13 tests today pin the check digit with one full twelve-digit input, "200001700003", plus one padded input that exercises the rule turning ten into zero. The codestring theory has three rows, for the leading digits 2, 3 and 4, and the comment above it gives only those three parity patterns. The parity of the six left digits depends entirely on the leading digit, so seven of the ten rows of that table have no test at all. A wrong pattern for, say, 7 or 9 would slip through.

Before writing any new expectation I want the codestring format settled from the existing rows. In "2AAKKBR*aaaadj+" the leading digit is written as itself. Each left digit in set A becomes 'A' plus the digit, and each one in set B becomes 'K' plus the digit. That gives 0,0,0,0,1,7 under AABBAB as A, A, K, K, B, R. Then come '*', six lowercase letters 'a' plus the digit for the right half including the check digit, and '+'. The other two rows agree: 312345678901 under AABBBA gives BCNOPG, and 400638133393 under ABAABB gives AKGDSL. Both end in the check digit's letter, j for 9 and b for 1.

For the missing rows I use the leading digit followed by eleven zeros. Every left digit is then zero, so set A shows as 'A' and set B as 'K'. The six letters read directly as the parity pattern, which keeps the expected values easy to check against the table in the comment. The check digit for such an input is simply 10 minus the leading digit, with 10 becoming 0, because only position one is nonzero and it has weight 1.

With the standard table, 0 is AAAAAA, 1 AABABB, 5 ABBAAB, 6 ABBBAA, 7 ABABAB, 8 ABABBA and 9 ABBABA. So "100000000000" should give "1AAKAKK*aaaaaj+" (check 9). "500000000000" should give "5AKKAAK*aaaaaf+" and "900000000000" should give "9AKKAKA*aaaaab+". "000000000000" gives "0AAAAAA*aaaaaa+", since the sum is zero and ten becomes zero. The existing 2, 3 and 4 rows happen to match the standard table, which makes it very likely the implementation follows it for the rest. The comment above the theory is extended to list all ten rows so it stays true.

The check digit deserves its own small theory beyond the single Fact. The present cases never isolate the weights. I add "000000000001", where the only nonzero digit sits in position twelve with weight 3. The sum is 3, so the check digit is 7 and the article is "0000000000017". I pair it with "000000000010", where the one sits in position eleven with weight 1. The sum is 1, the check digit is 9, and the article is "0000000000109". Those two cases tell a swapped weighting apart at once.

I also add "012345678901". Its odd positions give 0+2+4+6+8+0 = 20 and its even positions 1+3+5+7+9+1 = 26, times 3 is 78, for a total of 98 and a check digit of 2. To tie the theory to the codestring rows I include their full articles too. For "312345678901" the odd sum is 23 and the even sum 26, times 3 is 78, for 101 and a check digit of 9. For "400638133393" the odd sum is 20 and the even 23, times 3 is 69, for 89 and a check digit of 1. These agree with the j and b already in the expected codestrings. The existing AppendsCheckDigit Fact stays as it is, and the theory sits directly after it.

For Params, TimeIsCappedAtTwoDays checks only that 5000 becomes 2880. That value is far from the cap, so an off-by-one at the boundary, such as capping at 2879 or letting 2881 through, goes unseen. I turn it into a theory that still includes 5000 → 2880 and adds 2879 → 2879, 2880 → 2880 and 2881 → 2880. I also add 45 → 45, a value the round-trip test already shows is kept as given. I deliberately avoid small values such as 1 or 0, because nothing in these tests says whether there is a lower bound, and I do not want to assert one.

The same theory checks TimeSpan against TimeSpan.FromMinutes of the expected value. The round-trip test already relates those two after a load. Here they are compared on a freshly built instance, which probably works the same way since TimeSpan most likely derives from Time on each read. Every case still builds its Params under the per-test GUID key, and nothing here saves, so Dispose's tolerant delete covers it.

On the editor side, FillListListsWhatTheMachineHas already compares all three editors' lists against what the machine reports, and it keeps its NotEmpty requirement for printers. EditValue, though, is tested only on PrinterEditor with Pick = 0 and with no pick at all. The serial editors and any row past the first never go through EditValue. A bug that mapped the selected index wrongly, for example always returning the first item, would pass today.

I add a theory over the three editor types. xUnit can carry a Type in InlineData cleanly, whereas editor instances would not serialise as theory data. A small Create helper builds a DropDownTypeEditor from the type with Activator.CreateInstance. The three editors already go through Filled as DropDownTypeEditor, so the cast holds.

The theory first reads the rows with Filled. Then, for each index, it builds a fresh editor and calls EditValue with an EditorService whose Pick is that index, and expects exactly that row back. Finally it checks that with no pick the old value "old" comes back. A fresh editor per call keeps one call's ListBox state from leaking into the next.

This also covers machines without serial ports. The loop simply runs zero times and only the fallback check remains, so no new environment requirement is introduced. The printer case still effectively needs at least one printer to be meaningful, and the existing Fact already demands that.

EditValue is called through the DropDownTypeEditor reference. That resolves to the standard UITypeEditor signature taking a context, a service provider and a value, which is the same call the existing test makes on PrinterEditor. Its object result compares with the string rows just as in the existing assertion. The EditorService fake needs no change: its Pick field already defaults to -1 and DropDownControl already sets SelectedIndex when Pick is set, so its comments stay accurate.

The header comment describes the suite's scope, so I add a sentence there. It says the table-driven cases cover every leading digit's parity row, the boundary of the time cap, and every row of each drop-down editor. Nothing else in the file changes meaning. No existing assertion is dropped or weakened: TimeIsCappedAtTwoDays keeps its name and its 5000 case, and EditValueReturnsPickedItemOrOldValue and the other Facts remain untouched.

@@ -2,7 +2,8 @@
  * Tests the EAN-13 builder, the registry-backed Params settings and the drop-down editors. The
  * editor tests read the machine's installed printers and serial ports and use a fake editor
  * service that can select a list row itself. Params tests each get their own registry key, which
- * is removed afterwards.
+ * is removed afterwards. Table-driven cases cover every leading digit of the parity table, the
+ * boundary of the time cap and every row of each drop-down editor.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,6 +25,22 @@
     Assert.Equal("2000017000039", new ean13("200001700003").article);
   }
 
+  // Odd positions weigh 1 and even positions 3. A single 1 in position 12 sums to 3 (check 7),
+  // in position 11 to 1 (check 9). 012345678901 sums to 20 + 26 * 3 = 98 (check 2),
+  // 312345678901 to 23 + 26 * 3 = 101 (check 9), 400638133393 to 20 + 23 * 3 = 89 (check 1).
+  [Theory]
+  [InlineData("000000000000", "0000000000000")]
+  [InlineData("000000000001", "0000000000017")]
+  [InlineData("000000000010", "0000000000109")]
+  [InlineData("100000000000", "1000000000009")]
+  [InlineData("012345678901", "0123456789012")]
+  [InlineData("312345678901", "3123456789019")]
+  [InlineData("400638133393", "4006381333931")]
+  public void CheckDigitWeighsOddAndEvenPositions(string digits, string expected)
+  {
+    Assert.Equal(expected, new ean13(digits).article);
+  }
+
   [Fact]
   public void PadsShortInputAndTurnsTenIntoZero()
   {
@@ -38,11 +55,21 @@
     Assert.Throws<FormatException>(() => new ean13("40063X133393"));
   }
 
-  // Parity of the six left digits by first digit: 2 AABBAB, 3 AABBBA, 4 ABAABB.
-  [Theory]
+  // Parity of the six left digits by first digit: 0 AAAAAA, 1 AABABB, 2 AABBAB, 3 AABBBA,
+  // 4 ABAABB, 5 ABBAAB, 6 ABBBAA, 7 ABABAB, 8 ABABBA, 9 ABBABA. With all left digits zero a digit
+  // in set A shows as 'A' and one in set B as 'K', so those rows read as the pattern itself; the
+  // check digit is then 10 minus the first digit, with 10 turned into 0.
+  [Theory]
+  [InlineData("000000000000", "0AAAAAA*aaaaaa+")]
+  [InlineData("100000000000", "1AAKAKK*aaaaaj+")]
   [InlineData("200001700003", "2AAKKBR*aaaadj+")]
   [InlineData("312345678901", "3BCNOPG*hijabj+")]
   [InlineData("400638133393", "4AKGDSL*dddjdb+")]
+  [InlineData("500000000000", "5AKKAAK*aaaaaf+")]
+  [InlineData("600000000000", "6AKKKAA*aaaaae+")]
+  [InlineData("700000000000", "7AKAKAK*aaaaad+")]
+  [InlineData("800000000000", "8AKAKKA*aaaaac+")]
+  [InlineData("900000000000", "9AKKAKA*aaaaab+")]
   public void CodestringFollowsParityTable(string digits, string expected)
   {
     Assert.Equal(expected, new ean13(digits).codestring());
@@ -82,11 +109,18 @@
     Assert.True(p.OnlyErrors);
   }
 
-  [Fact]
-  public void TimeIsCappedAtTwoDays()
-  {
-    // 2880 minutes is 48 hours.
-    Assert.Equal(2880, new Params(key) { Time = 5000 }.Time);
+  [Theory]
+  [InlineData(45, 45)]
+  [InlineData(2879, 2879)]
+  [InlineData(2880, 2880)]
+  [InlineData(2881, 2880)]
+  [InlineData(5000, 2880)]
+  public void TimeIsCappedAtTwoDays(int time, int expected)
+  {
+    // 2880 minutes is 48 hours; anything up to it is kept as given.
+    Params p = new Params(key) { Time = time };
+    Assert.Equal(expected, p.Time);
+    Assert.Equal(TimeSpan.FromMinutes(expected), p.TimeSpan);
   }
 
   [Fact]
@@ -121,6 +155,11 @@
     public DialogResult ShowDialog(Form f) { return DialogResult.None; }
   }
 
+  static DropDownTypeEditor Create(Type type)
+  {
+    return (DropDownTypeEditor)Activator.CreateInstance(type);
+  }
+
   static string[] Filled(DropDownTypeEditor editor)
   {
     using (ListBox lb = new ListBox())
@@ -148,4 +187,17 @@
     Assert.Equal(first, new PrinterEditor().EditValue(null, new EditorService { Pick = 0 }, "old"));
     Assert.Equal("old", new PrinterEditor().EditValue(null, new EditorService(), "old"));
   }
+
+  [Theory]
+  [InlineData(typeof(PrinterEditor))]
+  [InlineData(typeof(SerialPortNameEditor))]
+  [InlineData(typeof(PortNameEditor))]
+  public void EditValueReturnsEveryRowOfEveryEditor(Type type)
+  {
+    // A machine without serial ports gives no rows, which leaves only the fallback to check.
+    string[] rows = Filled(Create(type));
+    for (int i = 0; i < rows.Length; i++)
+      Assert.Equal(rows[i], Create(type).EditValue(null, new EditorService { Pick = i }, "old"));
+    Assert.Equal("old", Create(type).EditValue(null, new EditorService(), "old"));
+  }
 }
